Exports to formats that cannot show transparency turn every unpainted area black. A drawing with no background of its own becomes a mostly black page as JPEG, BMP or fax/RLE-compressed TIFF, which is unreadable and wastes toner. Those three outputs should look like the drawing on white paper, with half-transparent pixels judged by how they appear on white. This applies with and without metafile rendering. The 1-bit TIFF should also contain the whole picture pixel for pixel, even when the bitmap's resolution differs from the configured one. PNG, the other TIFF compressions and bitmaps handed back to callers keep their transparency.

The trouble starts with the canvas. LoadFromStream creates a Format32bppArgb bitmap and draws the metafile straight onto it. A new bitmap of that kind is all zero bytes, so whatever the metafile does not paint stays at alpha 0 with blue, green and red also 0. That is right for a format that stores alpha. For one that does not, dropping the alpha byte leaves plain black.

Three outputs suffer from this. SaveJpeg takes the bitmap from LoadFromStream and hands it to the JPEG encoder, which has nowhere to put alpha. WriteImage saves BMP through the same general route as PNG, and BMP readers generally ignore the fourth byte. The bitonal branch of SaveTiff passes the bitmap to CreateNewBlackAndWhiteImage, which decides on B+G+R alone: a pixel turns white only when the sum exceeds 500 out of 765.

An untouched pixel shows it plainly. Its bytes are 0, 0, 0, 0, the sum is 0, and 0 is not above 500, so it becomes index 0, black. On a white canvas the same pixel is 255, 255, 255 with a sum of 765, and it becomes index 1, white. The threshold is fine; what it is fed is wrong.

Partly covered pixels matter as well, because antialiased text on a transparent canvas is made of them. Black at alpha 64 is stored with colour bytes of 0, so today it counts as solid black. Over white it is about 191 per channel, a sum near 573, and comes out white. Black at alpha 128 is about 127 per channel, roughly 381, and stays black. So glyph edges in fax output get somewhat slimmer than now, which is what the threshold means to do with light greys. It is a visible difference, and the request covers it by asking for pixels to be judged as they appear on white.

For metafile output the cheapest correct place to act is before the drawing happens. If the new canvas is cleared to white first, the metafile composes onto paper and no second full-size bitmap is needed. At print resolutions that matters, since each canvas costs four bytes per pixel. Flattening afterwards would give nearly the same picture at double the peak memory.

Without metafile rendering LoadFromStream returns the held bitmap untouched, so there is nothing to clear. That bitmap has already been drawn on and may carry alpha. Callers construct the exporter with their own Graphics and Bitmap, so I cannot assume they painted a background. Here a separate step has to lay the bitmap over white, and it is only worth doing when the pixel format has an alpha channel. A 24bpp bitmap goes through as the same object, which also keeps its depth in a BMP file.

Both cases belong behind one question, namely whether the caller needs an opaque picture. I put that as a second parameter on a private overload of LoadFromStream, and leave the internal one-argument form in place, passing false. Anything that calls the existing form keeps a transparent result. JPEG and the bitonal TIFF branch pass true, and the general route passes true only for BMP.

I considered blending inside the black and white loop, which would be a small integer formula. It would solve only the TIFF case, though, and JPEG and BMP would still need a bitmap laid over white. Two ways of composing the same picture could drift apart in rounding, so I prefer that the converter simply receives something opaque.

The converter has a related flaw of its own. When the incoming bitmap is not 32bpp ARGB, it redraws it with DrawImageUnscaled onto a canvas set to the resolution from the options. That call honours physical size, so it scales whenever the two resolutions differ. A 100-pixel-wide 24bpp bitmap at 300 DPI with options at 96 is drawn 32 pixels wide, and the remaining 68 columns stay transparent and come out black. The other way round, a 96 DPI bitmap with options at 300 is blown up to about 312 pixels and cropped to 100.

That redraw is not needed at all. LockBits is asked for Format32bppArgb, and GDI+ converts the source pixels to that layout in the buffer it returns, one for one and without regard to resolution. Locking the incoming bitmap directly removes the scaling, the black margin and one temporary bitmap. The result still gets the resolution from the options, as it does today. The same concern shapes the flattening step: it copies the source's resolution and draws into an explicit pixel rectangle, so it cannot scale either.

Ownership needs care, because more temporaries are in play. LoadFromStream already disposes the bitmap passed to it once it has rasterized a new one, and the flattening step follows that rule. In the bitonal branch the loaded bitmap is currently never disposed after conversion, which leaves a whole canvas to the finalizer. I release it in a finally block there. In the mode without a metafile that may be the held bitmap itself, but SaveJpeg and WriteImage already dispose it in that situation, and a second Dispose on a Bitmap is harmless.

One limit is worth stating. The alpha test looks at the pixel format, so an indexed bitmap with a transparent palette entry is not flattened. GDI+ refuses to create a Graphics on an indexed bitmap, and the exporter is built around a Graphics with its bitmap, so this probably never occurs in practice. I keep the check simple instead of examining palettes.

The comments have to move with the behaviour. The header should say which outputs get a white background. The remark in WriteImage that the saved bitmap is the very object passed in becomes only sometimes true, since a BMP from an alpha bitmap is now a fresh one. The converter's closing remark about an intermediate copy loses its subject, and its opening one should say that alpha is not looked at.

Tests should pin the outputs by pixel. A transparent bitmap with one black rectangle, saved as JPEG, BMP and CCITT4 TIFF, should read back white outside the rectangle and black inside, allowing for JPEG's small errors, with UseMetafile both on and off. The same drawing as PNG and as LZW TIFF should still have alpha 0 outside it. A 24bpp bitmap at 300 DPI with options at 96, saved as CCITT4, should reproduce a mark in its last column where it was drawn. Finally, CreateBitmap should still return a transparent background.

@@ -5,7 +5,8 @@
  * and LoadFromStream redraws that metafile onto a new 32bpp bitmap. Without it, the thumbnail
  * provider renders and the held image is used as it is. WriteImage then picks JPEG with a quality
  * setting, TIFF with a compression setting (some settings reduce the image to 1 bit per pixel), or
- * a plain save in m_Format.
+ * a plain save in m_Format. JPEG, BMP and 1-bit TIFF cannot show transparency, so for them the
+ * picture is put on a white background first.
  */
 using System;
 using System.Drawing;
@@ -125,11 +126,12 @@
 			return;
 		}
 		// Other formats still pass through LoadFromStream, so metafile output is rasterized before
-		// saving; otherwise the same bitmap comes back.
-		Bitmap tempImage = LoadFromStream(metafile);
+		// saving. BMP readers generally ignore the alpha byte, so BMP asks for an opaque picture;
+		// the remaining formats get the picture with its transparency.
+		Bitmap tempImage = LoadFromStream(metafile, m_Format == ImageFormat.Bmp);
 		tempImage.Save(stream, m_Format);
-		// When metafile output is off, tempImage is the very object passed in, so this disposes
-		// that bitmap as well.
+		// When metafile output is off, tempImage can be the very object passed in, so this
+		// disposes that bitmap as well.
 		tempImage.Dispose();
 	}
 
@@ -147,7 +149,8 @@
 		ImageCodecInfo codec = GetEncoder("image/jpeg");
 		EncoderParameters parameters = new EncoderParameters(1);
 		parameters.Param[0] = parameter;
-		Bitmap tempImage = LoadFromStream(metafile);
+		// JPEG stores no alpha; without a white background, unpainted areas would turn black.
+		Bitmap tempImage = LoadFromStream(metafile, true);
 		tempImage.Save(stream, codec, parameters);
 		tempImage.Dispose();
 	}
@@ -191,8 +194,17 @@
 		}
 		if (blackAndWhite)
 		{
-			Bitmap loadedImage = LoadFromStream(metafile);
-			tempImage = CreateNewBlackAndWhiteImage(loadedImage, options);
+			// The conversion judges pixels by colour alone, so it needs an opaque picture.
+			Bitmap loadedImage = LoadFromStream(metafile, true);
+			try
+			{
+				tempImage = CreateNewBlackAndWhiteImage(loadedImage, options);
+			}
+			finally
+			{
+				// Only the 1-bit image is saved; the full-colour one is no longer needed.
+				loadedImage.Dispose();
+			}
 		}
 		else
 		{
@@ -207,14 +219,44 @@
 		tempImage.Dispose();
 	}
 
+	// Lays a bitmap that has an alpha channel over white and returns the opaque result. A bitmap
+	// without alpha comes back as it is. Like LoadFromStream, this disposes the bitmap passed in
+	// when it returns a new one.
+	private Bitmap FlattenOnWhite(Bitmap source)
+	{
+		if (source == null || !Image.IsAlphaPixelFormat(source.PixelFormat))
+			return source;
+		Bitmap opaqueImage = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+		opaqueImage.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+		Graphics graphics = Graphics.FromImage(opaqueImage);
+		try
+		{
+			graphics.Clear(Color.White);
+			// The explicit rectangle keeps the copy at one pixel per pixel.
+			graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+		}
+		finally
+		{
+			if (graphics != null)
+				((IDisposable)graphics).Dispose();
+		}
+		source.Dispose();
+		return opaqueImage;
+	}
+
 	internal Bitmap LoadFromStream(Bitmap metafile)
+	{
+		return LoadFromStream(metafile, false);
+	}
+
+	// With opaque set, everything the picture leaves transparent shows white. Otherwise the
+	// transparency is kept.
+	private Bitmap LoadFromStream(Bitmap metafile, bool opaque)
 	{
 		ExportOptions options = m_Options;
 		Stream stream = m_EmfStream;
-		if (!options.UseMetafile)
-			return metafile;
-		if (stream == null)
-			return metafile;
+		if (!options.UseMetafile || stream == null)
+			return opaque ? FlattenOnWhite(metafile) : metafile;
 		// Rewinds so decoding starts at the first byte, whatever position the renderer left.
 		stream.Seek(0, SeekOrigin.Begin);
 		Image image = Image.FromStream(stream);
@@ -227,6 +269,10 @@
 		Graphics graphics = Graphics.FromImage(tempImage);
 		try
 		{
+			// A new bitmap starts fully transparent. Painting it white before the metafile is
+			// drawn avoids a second full-size bitmap for flattening.
+			if (opaque)
+				graphics.Clear(Color.White);
 			graphics.DrawImage(image, 0, 0, tempImage.Width, tempImage.Height);
 		}
 		finally
@@ -255,36 +301,13 @@
 	{
 		if (metafile == null)
 			return metafile;
-		Bitmap tempImage = null;
-		// Source pixels are read as 4 bytes in B, G, R, A order. Bitmaps not already 32bpp ARGB
-		// are first redrawn into a 32bpp copy.
-		if (metafile.PixelFormat == PixelFormat.Format32bppArgb)
-		{
-			tempImage = metafile;
-		}
-		else
-		{
-			tempImage =
-				new Bitmap(
-				metafile.Width,
-				metafile.Height, PixelFormat.Format32bppArgb);
-			tempImage.SetResolution((float)options.GetHorizontalResolution(), (float)options.GetVerticalResolution());
-			Graphics g = Graphics.FromImage(tempImage);
-			try
-			{
-				g.DrawImageUnscaled(metafile, 0, 0);
-			}
-			finally
-			{
-				if (g != null)
-					((IDisposable)g).Dispose();
-			}
-		}
-
+		// Source pixels are read as 4 bytes in B, G, R, A order. LockBits converts bitmaps of
+		// other formats to that layout, pixel for pixel and whatever their resolution. The alpha
+		// byte is not looked at, so the bitmap passed in should be opaque.
 		BitmapData sourceData =
-			tempImage.LockBits(
+			metafile.LockBits(
 			new Rectangle(0, 0,
-			tempImage.Width, tempImage.Height),
+			metafile.Width, metafile.Height),
 			ImageLockMode.ReadOnly,
 			PixelFormat.Format32bppArgb);
 		// Stride can include row padding, so the buffer covers stride times height rather than
@@ -292,11 +315,11 @@
 		int strideSrc = sourceData.Stride * sourceData.Height;
 		byte[] pixelsSrc = new byte[strideSrc];
 		Marshal.Copy(sourceData.Scan0, pixelsSrc, 0, strideSrc);
-		tempImage.UnlockBits(sourceData);
+		metafile.UnlockBits(sourceData);
 		Bitmap newTempImage =
 			new Bitmap(
-			tempImage.Width,
-			tempImage.Height,
+			metafile.Width,
+			metafile.Height,
 			PixelFormat.Format1bppIndexed);
 		newTempImage.SetResolution((float)options.GetHorizontalResolution(), (float)options.GetVerticalResolution());
 		BitmapData destData =
@@ -313,8 +336,8 @@
 		byte result = 0;
 		// The first pixel of each output byte goes into its most significant bit.
 		int bitPos = 128;
-		int iImageHeight = tempImage.Height;
-		int iImageWidth = tempImage.Width;
+		int iImageHeight = metafile.Height;
+		int iImageWidth = metafile.Width;
 		// A pixel becomes index 1 (white in the default 1bpp palette) when B+G+R exceeds 500 out
 		// of 765. Example: (200,200,150) sums to 550 and is white; (128,128,128) sums to 384 and
 		// is black.
@@ -356,10 +379,7 @@
 		}
 		Marshal.Copy(pixelsDst, 0, destData.Scan0, strideDst);
 		newTempImage.UnlockBits(destData);
-		// Only the intermediate 32bpp copy is disposed here; the bitmap passed in stays with the
-		// caller.
-		if (tempImage != metafile)
-			tempImage.Dispose();
+		// The bitmap passed in stays with the caller, who disposes it.
 		return newTempImage;
 	}
 
